The battle pause panel cannot move between its views while it is open. Asking for settings on top of the pause menu leaves both views active, and analytics record a second pause although the player paused once. Nothing remembers which view the player came from, so the only way out of settings or inventory is to close the panel. An open panel should swap to the requested view, count one pause per opening, and let callers check for an earlier view and step back to it. Closing should still end everything, and the next opening should start fresh.

The panel today treats every Show as a fresh opening. The parameterless Show increments pause_Count when the analytics manager exists, activates m_PausePanel, clears m_IsPauseUIClosed, activates the settings object and plays the open sound. The overload taking a TG_PauseStates starts with the same steps and then goes into its switch. Neither asks whether the panel is already open, and neither turns anything off before activating the view it wants. Switching off is the business of Hide alone.

That is fine as long as each Show is followed by a Hide, but not for moving around inside one pause. Suppose pause_Count is 0 and the panel opens with PAUSED, then Show() is called. The first call brings pause_Count to 1 and opens the normal view. The second brings it to 2 and activates the settings object, while nothing turns the normal view off. Two sub-views are now active at once, and the analytics report two pauses where the player made one.

The underlying cause is missing state. The class holds a closed flag but not which view is current, so Show cannot tell an opening from a switch, and nobody can ask where the player came from. I therefore want two pieces of memory: the current view, and the trail of views left since the panel opened. Both the single count and stepping back follow from those.

The tempting shortcut is to use m_IsPauseUIClosed as the test for an open panel. Its own comment warns against that: it starts false and reads false until Hide has run once. If Show skipped the count whenever that flag is false, a first Show made before any Hide would leave pause_Count at 0 instead of 1. A nullable m_CurrentView avoids this, because it starts as null and only Show gives it a value. I leave the flag and IsPauseUIClosed with their present meaning.

Checking m_PausePanel.activeSelf is another candidate, but it ties the answer to how the panel object happens to be saved in the scene. If it is saved active, the first Show would look like a switch. The nullable field depends only on the calls made to this class, which is what the pause count ought to follow.

The parameterless Show can now delegate to Show(TG_PauseStates.SETTING). Keeping two copies of the opening steps would mean keeping the count rule and the trail in step twice. One small difference comes with it: the open sound now plays just before settings is activated rather than just after, which is the order the other overload already uses. Both still happen within the same call, so I do not expect a player to notice.

On a switch, SwitchCurrentView turns the sub-views off and pushes the view being left onto m_ViewHistory, but only when a view is current and it differs from the requested one. A first opening therefore does not run the hiding code, just as today. I share the three hiding calls with Hide through HideSubViews instead of writing a second switch that closes one particular view. Hide already makes all three calls whichever mode opened the panel, so calling them together is established practice here.

The trail needs a rule for revisits, or going back and forth between two views would make it grow without end. My rule is that the current view is never on the trail: after the push, entries are popped until the requested view is no longer there. Going from PAUSED to SETTING to INVENTORY leaves PAUSED and SETTING on the stack. Asking for PAUSED then pushes INVENTORY, pops all three and leaves the stack empty, which is right, because the player is back at the start.

The same rule keeps stepping back very small. ShowPrevious only has to call Show with the top of the stack. With PAUSED then SETTING, the stack holds PAUSED; ShowPrevious calls Show(PAUSED), which hides the sub-views, pushes SETTING, then pops SETTING and PAUSED. The current view is PAUSED, the stack is empty, HasPreviousView is false, and pause_Count stays at 1 throughout.

When there is no earlier view, ShowPrevious returns false and touches nothing. I considered letting it call Hide in that case, but leaving a pause probably involves more than this panel, such as resuming the battle, and that belongs to the caller. The battle scene manager already assigns a close callback to the settings view and a quit action to the inventory view, and it calls Hide itself. Such a callback can try ShowPrevious and carry on with its normal closing when it gets false.

Requesting the view that is already current deserves a decision. I do not return early, because the inventory path assigns its contents and starts browsing on the deck tab, and a repeated request gets that refresh today. So the same view is opened again with its sound, nothing is hidden first, the trail stays put and the pause is not counted a second time. Returning to the inventory through ShowPrevious takes the same path, so it also starts on the deck tab.

A state that matches none of the three cases still opens the panel without a sub-view, as the comment before the switch says. It becomes the current view like any other, so switching to it from settings turns settings off and records settings on the trail. I extend that comment to say so, because otherwise it is unclear whether such a state takes part in stepping back.

Hide has to forget both pieces of memory as well as turning things off. If m_CurrentView survived, the next opening would count no pause, and a leftover trail would let the player step back into a view from an earlier pause. One thing still has to be checked on the calling side: whether anything relies on the pause menu staying active underneath settings. If the settings close callback hides only settings and expects the menu to be there, it should call ShowPrevious instead; a callback that calls Hide behaves as before.

A test should pin down the count first: a Show before any Hide gives 1, a switch to another view keeps it at 1, and Hide followed by Show gives 2. It should then check that after PAUSED and Show() only the settings object is active, that ShowPrevious returns true and brings the pause menu back, and that a further call returns false with the menu still open. Last, Hide after a switch should leave HasPreviousView false and IsPauseUIClosed true.

@@ -1,9 +1,9 @@
 /*
- * Opens and closes the battle pause panel in one of its modes and tracks whether it is closed.
- * Both Show overloads count a pause for analytics when that manager exists, activate the panel,
- * clear the closed flag and play the open sound. The parameterless one opens settings, while the
- * other picks the normal, settings or inventory view. Hide turns off every sub-view and the panel
- * and sets the closed flag.
+ * Opens and closes the battle pause panel and tracks which of its views is current. Show opens the
+ * panel on the normal, settings or inventory view, or switches an open panel to that view; the
+ * parameterless overload asks for settings. A pause is counted for analytics, when that manager
+ * exists, only when the panel opens. ShowPrevious steps back through the views already visited.
+ * Hide turns off every sub-view and the panel, forgets the visited views and sets the closed flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,17 @@
     private TG_SO_RelicPersistents m_RelicPersistents;
 
     /// <summary>
+    /// The view Show opened last, or null when the panel has not been opened since the last Hide.
+    /// Unlike the closed flag, it can be trusted before Hide has run once.
+    /// </summary>
+    private TG_PauseStates? m_CurrentView;
+
+    /// <summary>
+    /// Views left since the panel opened, the latest on top. Never contains the current view.
+    /// </summary>
+    private readonly Stack<TG_PauseStates> m_ViewHistory = new Stack<TG_PauseStates>();
+
+    /// <summary>
     /// Starts false, so IsPauseUIClosed reads false until Hide has run once.
     /// </summary>
     private bool m_IsPauseUIClosed;
@@ -41,36 +52,34 @@
         get { return m_IsPauseUIClosed; }
     }
 
+    public bool HasPreviousView
+    {
+        get { return m_ViewHistory.Count > 0; }
+    }
+
     public TG_SettingsUI SettingsUI { get => m_SettingsUI; private set => m_SettingsUI = value; }
     public TG_PlayerInventoryUI PlayerInventoryUI { get => m_PlayerInventoryUI; set => m_PlayerInventoryUI = value; }
 
     public void Show()
     {
-        if (TG_DeltaDNAManager.Instance)
+        Show(TG_PauseStates.SETTING);
+    }
+
+    public void Show(TG_PauseStates pauseStates)
+    {
+        // Moving between views of an open panel belongs to the pause that is already counted.
+        if (!m_CurrentView.HasValue && TG_DeltaDNAManager.Instance)
         {
             TG_DeltaDNAManager.Instance.battleAnalytics.pause_Count++;
         }
 
         m_PausePanel.SetActive(true);
         m_IsPauseUIClosed = false;
-        
-        m_SettingsUI.gameObject.SetActive(true);
-
-        TG_AudioManager.Instance.PlayOpenPanel();
-    }
-
-    public void Show(TG_PauseStates pauseStates)
-    {
-        if (TG_DeltaDNAManager.Instance)
-        {
-            TG_DeltaDNAManager.Instance.battleAnalytics.pause_Count++;
-        }
-
-        m_PausePanel.SetActive(true);
-        m_IsPauseUIClosed = false;
+        SwitchCurrentView(pauseStates);
         TG_AudioManager.Instance.PlayOpenPanel();
 
         // A state outside these three cases still opens the panel without activating any sub-view.
+        // It is tracked as the current view like the others.
         switch (pauseStates)
         {
             case TG_PauseStates.PAUSED:
@@ -115,7 +124,8 @@
 
                     PlayerInventoryUI.AssignRelic(relicData, null);
 
-                    // The view is shown first, then browsing starts on the deck tab.
+                    // The view is shown first, then browsing starts on the deck tab, also when
+                    // ShowPrevious comes back here.
                     PlayerInventoryUI.ShowInventoryUI();
                     PlayerInventoryUI.StartBrowsing(TG_PlayerInventoryUI.State.DECK);
 
@@ -124,15 +134,55 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the view the current one was reached from. Returns false and changes nothing
+    /// when there is none, which leaves closing the panel to the caller.
+    /// </summary>
+    public bool ShowPrevious()
+    {
+        if (!HasPreviousView)
+        {
+            return false;
+        }
+
+        Show(m_ViewHistory.Peek());
+        return true;
+    }
+
     public void Hide()
     {
         // Every sub-view is switched off whichever mode opened the panel, so the next Show
         // displays only the view it asks for.
-        m_NormalPauseUI.SetActive(false);
-        SettingsUI.gameObject.SetActive(false);
-        PlayerInventoryUI.HideInventoryUI();
+        HideSubViews();
+        m_CurrentView = null;
+        m_ViewHistory.Clear();
 
         m_PausePanel.SetActive(false);
         m_IsPauseUIClosed = true;
     }
+
+    private void SwitchCurrentView(TG_PauseStates nextView)
+    {
+        if (m_CurrentView.HasValue && m_CurrentView.Value != nextView)
+        {
+            HideSubViews();
+            m_ViewHistory.Push(m_CurrentView.Value);
+        }
+
+        // Asking for a view that was already visited rewinds to it, so going back and forth
+        // does not make the history grow.
+        while (m_ViewHistory.Contains(nextView))
+        {
+            m_ViewHistory.Pop();
+        }
+
+        m_CurrentView = nextView;
+    }
+
+    private void HideSubViews()
+    {
+        m_NormalPauseUI.SetActive(false);
+        SettingsUI.gameObject.SetActive(false);
+        PlayerInventoryUI.HideInventoryUI();
+    }
 }
